When two currency gains come close together on the race HUD, the second one pushes the first off screen before the player has read it, and each number is rounded on its own. What was earned in a quick burst is therefore hard to follow. We want a setting on the in-game screen that lets gains of the same currency, arriving within a chosen time of the first, show as one growing total. Gains of different currencies must stay separate. The setting should be off by default, so existing scenes look exactly as they do today.

CreateCurrencyAddEffect treats every gain as a separate event. If a current effect still exists, it gets the "Disappear" trigger, a new clone of the template is made, and the label is set from the value passed in for that call alone. Nothing remembers the amount on display, which currency it was for, or when it appeared. Two gains in quick succession therefore give two short-lived numbers, and the first is told to leave as soon as the second arrives.

The player side makes this more than theoretical. Flip rewards reach this screen as a flip count multiplied by a reward, so a run of quick landings produces a run of gains. How often they fall close enough together to matter depends on the track and the tuning, which is why I want a setting and not a fixed rule.

The rounding makes the burst harder still to read. Each label is "+" followed by System.Math.Round of that call's value, and halves go to even. Two gains of 2.5 show "+2" and then "+2", although the player earned 5. If the raw amounts are summed before rounding, the same pair shows "+2" and then "+5" on one label. For 2.6 followed by 2.6, the present lines show "+3" twice, while a merged label goes from "+3" to "+5", because the total is 5.2. So the running total has to be kept as an unrounded double; adding up the numbers already displayed would carry the error along.

I add a public float, coinMergeWindow, in seconds, next to the tracked effect. It is zero by default, and the check is a strict less-than on the elapsed time, so with zero even two gains in the same frame do not merge. A negative value behaves the same way. Every current caller then takes the same path as now, down to the trigger on the older clone and the text on the new one. A scene that was saved without the field should pick up the zero initializer, so nobody has to touch existing setups.

The window counts from the moment the effect is created, not from the latest gain. Counting from the latest gain looks friendlier at first, since a long chain would keep one label going. But the clone's animation is not restarted by a merge, and it probably runs out and removes the clone on its own schedule. A sliding window could keep feeding numbers into a label that is already fading. With a fixed start, whoever tunes the scene only has to keep the window shorter than the time the effect is readable, and I say so in the field's comment.

Another way would be to queue the gains and show them one after another. That keeps each number intact, but the display would lag behind the race, and currentCoinAddEffect would no longer mean the most recent clone. A test already reads that field to compare the effect's position with a point on the canvas, so I want its meaning to stay put. Merging leaves the same clone in the field and does not touch its transform, so its placement continues undisturbed.

Currency has to be part of the decision. The icon is chosen by a switch on currencyType when the clone is set up, so adding a secondary gain to a primary label would show the wrong icon beside a meaningless sum. I remember the currency of the current effect and merge only when it matches. A gain of the other kind falls through to the existing path: the old clone is told to disappear and a new one starts with its own amount and its own window.

The clone may also be gone by the time the next gain arrives. The present code already tests currentCoinAddEffect as a bool before setting the trigger, which in Unity is false for a destroyed object too. I use the same test first in the merge check, so a destroyed clone leads to a fresh effect and the remembered amount is simply overwritten. For the clock I use Time.time, which is scaled. The effect's animator probably runs on scaled time as well, so in slow motion the window and the visible effect should stretch together.

The label text is now written from two places, the creation path and the merge path, so I put the formatting in one small method that rounds the stored total. That keeps the plus sign and the rounding rule identical in both. The creation path stores the amount, currency and start time just before the label is written, and the activation order stays as it is, so the first rendered frame is still in place.

A test should pin the default first: with the window at zero, two gains of 2.5 leave a different clone in currentCoinAddEffect, reading "+2". With a window of one second and the same two gains inside it, the clone must be the same object and read "+5". Two more cases matter: a gain of the other currency inside the window must start a new clone, and so must a gain that arrives exactly when the window has elapsed, since the comparison is strict.

@@ -3,7 +3,8 @@
  * ShowActionMessage sends a normal landing to the boost text only after the tutorial, always sends
  * a perfect landing there, and turns a flip count into a coin effect. Only one boost message
  * sequence and one current coin effect are tracked; starting a new one replaces the tracked one,
- * and the previous coin effect is told to disappear.
+ * and the previous coin effect is told to disappear. When coinMergeWindow is set, a gain of the
+ * same currency that arrives within it is added to the current coin effect instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,19 @@
     /// made.
     /// </summary>
     internal CoinAddEffect currentCoinAddEffect;
+    /// <summary>
+    /// Seconds after a coin effect is created during which further gains of the same currency are
+    /// added to it instead of replacing it. Zero or less turns merging off. Keep it shorter than
+    /// the time the effect stays readable, because a merge does not restart its animation.
+    /// </summary>
+    public float coinMergeWindow = 0f;
+
+    // What the current coin effect shows. The amount is kept unrounded, so merged gains add up
+    // exactly and only the displayed total is rounded.
+    double currentCoinAmount;
+    CurrencyType currentCoinCurrency;
+    float currentCoinStartTime;
+
     public Text boostText;
     public Animator boostTextAnimator;
     public Text racePositionText;
@@ -64,9 +78,18 @@
     /// with System.Math.Round, which rounds halves to even: 2.6 becomes "+3" and 2.5 becomes "+2".
     /// The FixedUpdate and Refresh calls come before activation, so the first rendered frame is
     /// already in place.
+    /// A gain that falls within coinMergeWindow makes no clone: it raises the total shown by the
+    /// current effect.
     /// </summary>
     public void CreateCurrencyAddEffect(double value, CurrencyType currencyType)
     {
+        if (CanMergeCoinGain(currencyType))
+        {
+            currentCoinAmount += value;
+            ShowCoinAmount();
+            return;
+        }
+
         if (currentCoinAddEffect)
         {
             currentCoinAddEffect.anim.SetTrigger("Disappear");
@@ -77,7 +100,11 @@
         currentCoinAddEffect.transform.localPosition = Vector3.zero;
         currentCoinAddEffect.transform.localRotation = Quaternion.identity;
 
-        currentCoinAddEffect.text.text = "+" + System.Math.Round(value);
+        currentCoinAmount = value;
+        currentCoinCurrency = currencyType;
+        currentCoinStartTime = Time.time;
+        ShowCoinAmount();
+
         if (currentCoinAddEffect.icon)
         {
             switch (currencyType)
@@ -96,6 +123,34 @@
         //also update the worldToCanvasRect immediately
         currentCoinAddEffect.worldToCanvasRect.Refresh();
         currentCoinAddEffect.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True if a gain of this currency belongs to the current coin effect. The window counts from
+    /// the creation of the effect, not from the latest gain, so a long chain of gains cannot keep
+    /// feeding an effect that is already fading out.
+    /// </summary>
+    bool CanMergeCoinGain(CurrencyType currencyType)
+    {
+        // Also false when the clone has already been destroyed.
+        if (!currentCoinAddEffect)
+        {
+            return false;
+        }
+
+        // The icon is chosen once per clone, so different currencies never share an effect.
+        if (currentCoinCurrency != currencyType)
+        {
+            return false;
+        }
+
+        // Scaled time. The strict comparison means a window of zero never merges.
+        return Time.time - currentCoinStartTime < coinMergeWindow;
+    }
+
+    void ShowCoinAmount()
+    {
+        currentCoinAddEffect.text.text = "+" + System.Math.Round(currentCoinAmount);
     }
 
     public void UpdatePositionText()
